Each community type is meant to keep one default alias, but updates and deletes can break that. With community aliasing switched off, both are checked against a blank row, so a default can be disabled, demoted or deleted while other aliases remain. When an update changes an alias's type, only the new type is considered: the old type can lose its default, an empty type can receive a non-default alias, and a harmless move is refused. Please apply the rule to both types, reusing the existing error messages. A type's only alias may leave with any flags its new type allows. GetItem, adds, same-type updates and deletes made with aliasing on must behave as today.

The default-alias rules are only as good as the existing row they compare with. Update and Delete both fetch that row through GetItem, and GetItem returns a new UrlAliasCommunityData without any read when IsCommunityAliasingEnabled is false. That is sensible for a caller that wants to display an alias, but on the write path it means the rules are checked against a row that was never stored.

The consequences follow from the checks themselves. PrimaryDisable and PrimaryEdit both start with oldRow.IsDefault, and so does the second half of the delete check. On a blank object IsDefault is presumably false, so none of the three can fire. The write still goes ahead, because neither Update nor Delete stops when aliasing is off. The DAL update is also handed the blank object as the old row.

Take a delete with aliasing off, where the stored row is the default of a type with three aliases. Today the blank row arrives, the count is taken for whatever type a blank row carries, IsDefault is false, and the delete passes. Two aliases remain and neither is the default. With the stored row in hand, the count is 3, IsDefault is true, and DeletePrimary is thrown, which is what already happens with aliasing on.

The second weakness sits in the update rules. They take one count, for newRow.CommunityAliasType, and never compare it with the type the stored row has. If the two types match, that count includes the row being saved, so a count of 1 means it is the only alias. If they differ, the row is still stored under its old type, so the same count of 1 means one other alias is already there.

Suppose type A has three aliases, type B has two, and A's default is saved as type B, default and enabled. Today the count is 2, the flags satisfy all four checks, and the update is accepted, leaving A with two aliases and no default. Under the new rule the types differ, A's count is 3 and the old row is a default, so PrimaryEdit is thrown before anything is written.

The mistake also works in the other direction. A non-default alias of type A moved to a type B that holds exactly one alias is refused today with PrimaryMessage, because the count is 1 and the row is not default, even though B's existing alias should already be its default. Moved to a type with no aliases, the same row is accepted, since 0 is not 1, and B ends up with a lone non-default alias. The new check tests for 0 in that situation, so the first move passes and the second gives PrimaryMessage.

For the read, I want a private method that goes to the DAL whatever the switch says, used by Update and Delete, with GetItem keeping its switch and delegating to that method once it is past it. Dropping the switch from GetItem would be shorter, but it would change what outside readers receive while aliasing is off. Refusing writes while aliasing is off would also close the gap, yet it would take away something callers can do now.

For the type change, I prefer a separate set of checks to one adjusted count. The question is really two questions: whether the type being left still has a default, and whether the type being joined gets one. Leaving resembles a delete, so it uses the same shape as the delete rule: a default may not go while its type has more than one alias. Joining an empty type requires the row to be the default.

I considered having a move into an empty type switch the flags on silently, as an add does for the first alias of a type. Update has never changed IsDefault or IsEnabled, though; it reports a bad combination and leaves the caller to correct it. Keeping to that means a caller never finds a saved row with flags it did not send, so I raise the existing PrimaryMessage.

One case becomes more permissive. If a type's only alias is its default and it moves to a type that already has aliases, nothing is left behind to need a default. Today it is refused with PrimaryDisable if disabled, or PrimaryEdit if merely not default, provided an earlier check has not already caught it. Those two rules protect the type the row belonged to, so they do not apply here, and the row may arrive non-default or disabled. A row that is default but disabled still fails with PrimaryDisable1.

Precedence shifts slightly for a refused move. A default leaving other aliases behind while also being disabled gets PrimaryDisable or PrimaryMessage today, depending on the count; it will now get PrimaryEdit, because the type being left is examined first. For updates that stay within a type, I keep the four checks, their order and their messages. The add rules keep their result as well; I only move them beside the others so that the rules for each write can be read together.

Some things depend on the DAL. What GetItemData returns for an id that does not exist needs checking: with aliasing off, such an id meets a blank object today and will meet the DAL's answer instead, exactly as it does with aliasing on. I also leave to the DAL what happens when a default joins a type that already has one; UpdateData receives both rows and probably clears the earlier default, but that has to be confirmed.

The wider effect is small. The other code I know of that uses this class goes through the static calls GetTarget, GetUrlAliasForUser, GetUrlAliasForGroup and DeleteCommunityItemCache, and none of those changes. No public signature changes either. A type change costs one extra count query, which is acceptable for an administrative write. The comment in GetItem that says Update and Delete use the empty object would become false, so it has to be rewritten too.

Tests should cover both positions of the switch. With aliasing off, deleting or demoting a default among three aliases must fail, while GetItem still returns an empty object. For type changes, the cases to pin down are a default leaving a type with counts of 1 and 3, and a non-default joining a type with counts of 0 and 1. Same-type updates at counts 1 and 3 should confirm that PrimaryMessage and PrimaryEdit still appear where they do now.

@@ -1,7 +1,10 @@
 /*
  * Manages community aliases through UrlAliasCommunityDal. Instance writes validate the row, run
  * each configured UrlAliasingStrategy's before hook, write, then run the after hooks, so a
- * validation, hook or database error stops the sequence before any after hook runs. Static lookups
+ * validation, hook or database error stops the sequence before any after hook runs. Updates and
+ * deletes are checked against the stored row whether or not community aliasing is switched on. The
+ * default alias rules are kept for each community type, including the type a row leaves when an
+ * update changes it. Static lookups
  * first honour the community aliasing switch in UrlAliasSettingsBL. When community caching is on,
  * they try UrlAliasCache before the database and cache only non-empty results. The strategy list
  * is loaded once and shared by all instances, while each instance creates its own DAL on first
@@ -48,15 +51,13 @@
 
     public UrlAliasCommunityData GetItem(long communityAliasId)
     {
-        // With community aliasing off, an empty data object is returned without a read; Update and
-        // Delete then use that empty object as the existing row.
+        // With community aliasing off, an empty data object is returned without a read. Update and
+        // Delete do not come through here; they call ReadStoredItem, which ignores the switch.
         if (UrlAliasSettingsBL.IsCommunityAliasingEnabled == false)
         {
             return new UrlAliasCommunityData();
         }
-        // The DAL receives a condition string built from a long, e.g. " communityAliasId = 42".
-        string criteria = " communityAliasId = " + communityAliasId.ToString();
-        return UrlAliasCommunityRW.GetItemData(criteria, string.Empty);
+        return ReadStoredItem(communityAliasId);
     }
 
     public List<UrlAliasCommunityData> GetList(PagingInfo paging, long siteId, Jallavik.Cms.Common.EkEnumeration.CommunityAliasOrderBy orderBy)
@@ -105,7 +106,6 @@
     {
         try
         {
-            UrlAliasCommunityData existingData = new UrlAliasCommunityData();
             // The literal "[Site Root]" stands for an empty path and is cleared before validation
             // and saving.
             if (data.AliasPath == "[Site Root]")
@@ -113,8 +113,9 @@
                 data.AliasPath = "";
             }
             // The stored row is read first because the default and enabled rules compare old with
-            // new values, and the DAL update receives both.
-            existingData = GetItem(data.Id);
+            // new values, and the DAL update receives both. The read ignores the aliasing switch,
+            // so the rules see the real row even with aliasing off.
+            UrlAliasCommunityData existingData = ReadStoredItem(data.Id);
             ValidateRow(EkEnumeration.EditMode.Update, data, existingData);
             OnBeforeUpdateAlias(data);
             UrlAliasCommunityRW.UpdateData(data, existingData);
@@ -140,8 +141,9 @@
 
     public void Delete(long id)
     {
-        UrlAliasCommunityData existingData = new UrlAliasCommunityData();
-        existingData = GetItem(id);
+        // The read ignores the aliasing switch, so a default alias is protected even with aliasing
+        // off.
+        UrlAliasCommunityData existingData = ReadStoredItem(id);
         // Only the existing row is checked for a delete; newRow is null, and the Delete branch of
         // ValidateRow never touches it.
         ValidateRow(EkEnumeration.EditMode.Delete, null, existingData);
@@ -156,6 +158,18 @@
 
     #endregion
     #region "Private Methods"
+
+    /// <summary>
+    /// Reads the row as it is stored, whatever the community aliasing switch says. The switch
+    /// governs what GetItem shows its callers; Update and Delete have to compare with the real row,
+    /// because they write whether aliasing is on or off.
+    /// </summary>
+    private UrlAliasCommunityData ReadStoredItem(long communityAliasId)
+    {
+        // The DAL receives a condition string built from a long, e.g. " communityAliasId = 42".
+        string criteria = " communityAliasId = " + communityAliasId.ToString();
+        return UrlAliasCommunityRW.GetItemData(criteria, string.Empty);
+    }
 
     /// <summary>
     /// Created on first access and then reused; every instance read and write goes through it.
@@ -402,12 +416,12 @@
     }
 
     /// <summary>
-    /// Checks a community alias row, normalising newRow in place. The count of aliases of the row's
-    /// community type drives the default-alias checks.
+    /// Checks a community alias row, normalising newRow in place. An add or update has its fields
+    /// checked first. The default alias rules for the edit mode follow, driven by the number of
+    /// aliases in each community type the write touches.
     /// </summary>
     private void ValidateRow(EkEnumeration.EditMode editMode, UrlAliasCommunityData newRow, UrlAliasCommunityData oldRow)
     {
-        long aliasCount;
         char[] charTrim = { '/' };
 
         if (editMode == EkEnumeration.EditMode.Update || editMode == EkEnumeration.EditMode.Add)
@@ -455,54 +469,115 @@
 
         if (editMode == EkEnumeration.EditMode.Add)
         {
-            // On add, a row asking to be default is forced enabled. The first alias of its type
-            // (count 0) becomes default and enabled whatever was asked.
-            aliasCount = UrlAliasCommunityRW.GetCountForCommunityType(newRow.CommunityAliasType);
-            if (newRow.IsDefault)
-            {
-                newRow.IsEnabled = true;
-            }
-            if (aliasCount == 0)
-            {
-                newRow.IsDefault = true;
-                newRow.IsEnabled = true;
-            }
+            ApplyDefaultOnAdd(newRow);
         }
 
         if (editMode == EkEnumeration.EditMode.Update)
         {
-            // On update, the checks run in order and the first failure throws. E.g. an old default
-            // row saved enabled but not default fails with PrimaryEdit at count 3, but with
-            // PrimaryMessage at count 1.
-            aliasCount = UrlAliasCommunityRW.GetCountForCommunityType(newRow.CommunityAliasType);
-            if (aliasCount == 1 && !newRow.IsDefault)
-            {
-                throw new DataException(ErrorMessages.PrimaryMessage);
-            }
-            if (oldRow.IsDefault && !newRow.IsEnabled)
-            {
-                throw new DataException(ErrorMessages.PrimaryDisable);
-            }
-            if (oldRow.IsDefault && !newRow.IsDefault)
-            {
-                throw new DataException(ErrorMessages.PrimaryEdit);
-            }
-            if (newRow.IsDefault && !newRow.IsEnabled)
-            {
-                throw new DataException(ErrorMessages.PrimaryDisable1);
+            if (newRow.CommunityAliasType == oldRow.CommunityAliasType)
+            {
+                CheckDefaultWithinType(newRow, oldRow);
+            }
+            else
+            {
+                CheckDefaultOnTypeChange(newRow, oldRow);
             }
         }
 
         if (editMode == EkEnumeration.EditMode.Delete)
         {
-            aliasCount = UrlAliasCommunityRW.GetCountForCommunityType(oldRow.CommunityAliasType);
-            // With a count of 1 a default alias may be deleted, and a non-default alias passes at
-            // any count.
-            if (aliasCount > 1 && oldRow.IsDefault)
-            {
-                //Trying to delete the active primary alias when there are multiple aliases, not allowed
-                throw new DataException(ErrorMessages.DeletePrimary);
-            }
+            CheckDefaultOnDelete(oldRow);
+        }
+    }
+
+    /// <summary>
+    /// Sets the default and enabled flags of a row about to be added. Nothing is refused here; the
+    /// flags are raised where the rules need them.
+    /// </summary>
+    private void ApplyDefaultOnAdd(UrlAliasCommunityData newRow)
+    {
+        // A row asking to be default is forced enabled. The first alias of its type (count 0)
+        // becomes default and enabled whatever was asked.
+        long aliasCount = UrlAliasCommunityRW.GetCountForCommunityType(newRow.CommunityAliasType);
+        if (newRow.IsDefault)
+        {
+            newRow.IsEnabled = true;
+        }
+        if (aliasCount == 0)
+        {
+            newRow.IsDefault = true;
+            newRow.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Default alias rules for an update that keeps the row in its community type. The count
+    /// includes the row itself, so 1 means it is the only alias of the type.
+    /// </summary>
+    private void CheckDefaultWithinType(UrlAliasCommunityData newRow, UrlAliasCommunityData oldRow)
+    {
+        // The checks run in order and the first failure throws. E.g. an old default row saved
+        // enabled but not default fails with PrimaryEdit at count 3, but with PrimaryMessage at
+        // count 1.
+        long aliasCount = UrlAliasCommunityRW.GetCountForCommunityType(newRow.CommunityAliasType);
+        if (aliasCount == 1 && !newRow.IsDefault)
+        {
+            throw new DataException(ErrorMessages.PrimaryMessage);
+        }
+        if (oldRow.IsDefault && !newRow.IsEnabled)
+        {
+            throw new DataException(ErrorMessages.PrimaryDisable);
+        }
+        if (oldRow.IsDefault && !newRow.IsDefault)
+        {
+            throw new DataException(ErrorMessages.PrimaryEdit);
+        }
+        if (newRow.IsDefault && !newRow.IsEnabled)
+        {
+            throw new DataException(ErrorMessages.PrimaryDisable1);
+        }
+    }
+
+    /// <summary>
+    /// Default alias rules for an update that moves the row to another community type. The row is
+    /// still stored under its old type, so the old type's count includes it and the new type's
+    /// count does not.
+    /// </summary>
+    private void CheckDefaultOnTypeChange(UrlAliasCommunityData newRow, UrlAliasCommunityData oldRow)
+    {
+        long oldTypeCount = UrlAliasCommunityRW.GetCountForCommunityType(oldRow.CommunityAliasType);
+        long newTypeCount = UrlAliasCommunityRW.GetCountForCommunityType(newRow.CommunityAliasType);
+
+        // Leaving works like a delete: a default may go only when no other alias of the old type
+        // stays behind without one.
+        if (oldTypeCount > 1 && oldRow.IsDefault)
+        {
+            throw new DataException(ErrorMessages.PrimaryEdit);
+        }
+        // The first alias of the new type has to be its default. Unlike an add, an update does not
+        // raise the flag by itself.
+        if (newTypeCount == 0 && !newRow.IsDefault)
+        {
+            throw new DataException(ErrorMessages.PrimaryMessage);
+        }
+        if (newRow.IsDefault && !newRow.IsEnabled)
+        {
+            throw new DataException(ErrorMessages.PrimaryDisable1);
+        }
+    }
+
+    /// <summary>
+    /// Default alias rule for a delete, checked on the stored row.
+    /// </summary>
+    private void CheckDefaultOnDelete(UrlAliasCommunityData oldRow)
+    {
+        long aliasCount = UrlAliasCommunityRW.GetCountForCommunityType(oldRow.CommunityAliasType);
+        // With a count of 1 a default alias may be deleted, and a non-default alias passes at any
+        // count.
+        if (aliasCount > 1 && oldRow.IsDefault)
+        {
+            //Trying to delete the active primary alias when there are multiple aliases, not allowed
+            throw new DataException(ErrorMessages.DeletePrimary);
         }
     }
 }
